The self-test covers the server lifecycle, the hidden WebView2 window, settings and the runtime, but not the single-instance handoff. That handoff is the named mutex that marks the first launch and the named pipe that a second launch uses to activate it. If the mutex or the pipe stopped working, nothing automated would catch it. Users would only see the "already starting" message or get a duplicate window.

Add a self-test case, chosen with `--selftest-case=instance`, that runs the whole handshake inside one process and reports each step in the JSON report. It must not touch the mutex or pipe of a shell that is really running.

Today Main derives an id by hashing the lowercased root, a bar, and the port. It then opens a mutex named "Local\\OOBooks.Shell." plus that id with initial ownership. A process that did not create the mutex goes down the second-launch branch. There it exits silently for a background start, or calls Forward. Forward connects to a pipe named "OOBooks.Shell." plus the same id, writes an activate message, and succeeds only when the reply line contains "ok":true. The first instance serves that pipe from PipeLoop on a background thread. PipeLoop writes the acknowledgement before it acts on the message. When no main form exists yet, it acknowledges the message and drops it.

SelfTest.Run dispatches on the case name to classify, node, lifecycle, window, settings and webview2. None of these touch the mutex or the pipe. The self-test also returns from Main before the mutex is created, and the comment there says this is deliberate, so a self-test never competes for the single-instance lock. As a result, the code this file exists for has no automated check. It is the mutex name, the pipe name, the retry loop in Forward and the reply in PipeLoop. A typo in one name string, or a change to the reply, would break second launches silently.

The mutex name and the pipe name are each written out as a literal prefix joined to the id. The mutex name appears in Main. The pipe name appears once in Forward and once in PipeLoop. A test that built its own copies of these strings would prove little, because it could agree with itself while the real code drifted. So I want the names built in one place that both Main and the test use. I plan two small internal helpers on Program, MutexName and PipeName, which return the same strings as today. Main, Forward and PipeLoop will call them instead of repeating the literals.

The test must not collide with a real shell running on the same root and port. If it opened the real mutex name, it would report "already held" and fail. It would also interfere with that shell: while the test held the mutex, a real second launch would try to forward to it. If it served the real pipe name, the real shell's PipeLoop could not create its pipe, because that pipe is created with a limit of one instance. So the id needs a salt. I will add an internal InstanceId(string salt) that hashes the same key as today. When the salt is non-empty, it appends a bar and the salt before hashing.

Compatibility matters for the empty salt. An already-running older instance derives its mutex name from the unsalted string, and the new Main must produce the identical id. For root C:\OOBooks and port 8801, Main hashes "c:\oobooks|8801" today. With InstanceId("") it hashes exactly "c:\oobooks|8801" again, so the mutex and pipe names stay the same. The instance case calls InstanceId("selftest") and hashes "c:\oobooks|8801|selftest". That yields a different 12-character id, so the test gets names of its own. Hash itself stays private and unchanged.

The alternative would be to spawn a second OOBooks.exe process from the self-test and let it run the real second-launch path. That is closer to real use. But it needs the first process to hold the real names and to have a window-less way to answer. It would also make the test depend on process start timing and on reading the child's exit code. One process can exercise every piece that matters. A named mutex opened a second time reports createdNew as false even on the same thread. Forward and PipeLoop talk over a real named pipe whether or not the two ends live in the same process.

The case therefore runs four steps. First, it creates the salted mutex with ownership and expects first to be true. Second, it opens the same name again and expects createdNew to be false, which is exactly the condition Main uses to take the second-launch branch. Third, it starts PipeLoop on the salted id in a background thread and calls Forward on the salted id. It expects true and records how long the handshake took. Fourth, it releases and closes the mutex and opens the name once more. It expects createdNew to be true, which shows the lock really frees when the owner lets go.

Forward and PipeLoop are private, so they become internal. This is a compatible change in visibility, and nothing else calls them. The test thread gets a distinct name so it can be told apart from the real pipe thread in a dump.

Timing affects the pipe step. The test starts the PipeLoop thread and calls Forward right away, so the pipe may not exist yet when Forward first connects. That is the situation Forward was written for. A failed connect sleeps 250 ms and tries again until 10 seconds have passed. The case therefore also checks that the retry works for a first instance that has not yet started serving. If nothing ever serves the pipe, Forward returns false after about 10 seconds and the case fails. It does not hang.

HostForm.Main is probably null during a self-test, because no form is created in this case. PipeLoop then acknowledges the message and drops it, which its comment already states. So Forward gets "ok":true and nothing tries to activate a window. The noWindow field that Run writes should stay true for this case.

The PipeLoop thread runs an endless loop and is never stopped. It is a background thread, and Run returns straight to Main, which returns from the process. It cannot outlive the self-test. While it runs, it only serves the salted pipe name, which no real shell uses. Forward calls AllowSetForegroundWindow on the pipe server's pid. Here that is our own process, which is harmless.

Release happens on the thread that created the mutex, which is the thread running Run. ReleaseMutex is still wrapped in try, matching the finally block in Main. The mutex is then closed, so the last handle is gone before the third open. If the earlier open had found the mutex already held, for example by a parallel self-test, the release would throw and be swallowed. The case would then report firstOwner false and fail, which is the honest result.

Besides the step strings, the report records the salted id and the unsalted id a real launch would use. It also records firstOwner, secondSeesOwner, forwarded, freeAfterRelease and the handshake time in milliseconds. The case passes only when all four booleans hold. A test of this case should pin down three things: the salted id differs from the real one, all four flags are true with the report's ok field true and exit code 0, and a real shell running on the same root and port is neither blocked nor activated while the case runs.

The comment in Main about the self-test not competing for the lock remains true. I will extend it to say that the instance case uses salted names for the same reason. No option, exit code, pipe message or setting changes for normal launches. Main, Forward and PipeLoop build exactly the same strings as before.

@@ -130,7 +130,8 @@
 		Log.Shell("OOBooks.exe " + Shell.Version + " " + string.Join(" ", args) + " root=" + Shell.Root);
 
 		// The self-test returns before the mutex is taken, so it never competes for the
-		// single-instance lock; the selftest value names the report file.
+		// single-instance lock; the selftest value names the report file. The instance case
+		// salts its own mutex and pipe names for the same reason.
 		if (Arg("selftest") != null) return SelfTest.Run(Arg("selftest"), Arg("selftest-case") ?? "lifecycle", Options);
 
 		if (Arg("set") != null) {
@@ -147,10 +148,10 @@
 
 		// Because the lowercased root and the port feed the hash, another root or port gets its
 		// own mutex and pipe, and so its own instance.
-		string id = Hash(Shell.Root.ToLowerInvariant() + "|" + Shell.Port);
+		string id = InstanceId("");
 		bool first;
 		// first is true only when this process created the mutex and owns it.
-		Mutex mutex = new Mutex(true, "Local\\OOBooks.Shell." + id, out first);
+		Mutex mutex = new Mutex(true, MutexName(id), out first);
 		if (!first) {
 			// A second background start exits 0 without forwarding anything to the running
 			// instance.
@@ -215,6 +216,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The id behind the mutex and pipe names: the lowercased root and the port, plus salt when
+	/// one is given, so a self-test can take names no real shell uses. An empty salt gives the
+	/// same id every launch has always used.
+	/// </summary>
+	internal static string InstanceId(string salt) {
+		string key = Shell.Root.ToLowerInvariant() + "|" + Shell.Port;
+		return Hash(string.IsNullOrEmpty(salt) ? key : key + "|" + salt);
+	}
+	internal static string MutexName(string id) { return "Local\\OOBooks.Shell." + id; }
+	internal static string PipeName(string id) { return "OOBooks.Shell." + id; }
+
 	private static void Fail(string msg) {
 		Log.Shell("message: " + msg);
 		// Self-test and background runs have no window to report to.
@@ -261,13 +274,13 @@
 
 	/// <summary>The first instance may still be starting, so one connect attempt is
 	/// not enough: keep trying until the pipe is actually served.</summary>
-	private static bool Forward(string id) {
+	internal static bool Forward(string id) {
 		// Retries for up to 10 seconds: each connect waits at most 500 ms, and each failure is
 		// followed by a 250 ms pause.
 		Stopwatch deadline = Stopwatch.StartNew();
 		while (deadline.ElapsedMilliseconds < 10000) {
 			try {
-				using (NamedPipeClientStream c = new NamedPipeClientStream(".", "OOBooks.Shell." + id, PipeDirection.InOut)) {
+				using (NamedPipeClientStream c = new NamedPipeClientStream(".", PipeName(id), PipeDirection.InOut)) {
 					c.Connect(500);
 					uint pid;
 					// Let the first instance bring its window to the foreground.
@@ -288,12 +301,12 @@
 		return false;
 	}
 
-	private static void PipeLoop(string id) {
+	internal static void PipeLoop(string id) {
 		while (true) {
 			try {
 				// A limit of one server instance means one client at a time; each pass serves one
 				// client and disposes the pipe.
-				using (NamedPipeServerStream s = new NamedPipeServerStream("OOBooks.Shell." + id, PipeDirection.InOut, 1)) {
+				using (NamedPipeServerStream s = new NamedPipeServerStream(PipeName(id), PipeDirection.InOut, 1)) {
 					s.WaitForConnection();
 					StreamReader r = new StreamReader(s, Encoding.UTF8);
 					StreamWriter w = new StreamWriter(s, new UTF8Encoding(false)) { AutoFlush = true };
@@ -405,6 +418,40 @@
 		// Passes only when every step happened and the owned server exited with code 0.
 		return readyClient != null && gotProgress && Equals(reply, true) && closed
 			&& pm != null && Json.Bool(pm, "shell") && proc != null && proc.HasExited && proc.ExitCode == 0;
+	}
+
+	/// <summary>Single-instance handshake on salted names: first mutex owner → second open
+	/// sees it held → pipe served → forward acknowledged → mutex free after release.
+	/// Needs neither server nor WebView2 and never touches the names a real shell uses.</summary>
+	private static bool SingleInstance(Dictionary<string, object> o, List<object> steps) {
+		string id = Program.InstanceId("selftest");
+		o["instanceId"] = id;
+		o["realInstanceId"] = Program.InstanceId("");
+		bool first, second, again;
+		Mutex mutex = new Mutex(true, Program.MutexName(id), out first);
+		steps.Add("first mutex: " + (first ? "created" : "already held"));
+		// A later launch decides it is not first exactly this way: createdNew comes back false.
+		using (Mutex other = new Mutex(false, Program.MutexName(id), out second)) { }
+		steps.Add("second mutex: " + (second ? "created" : "already held"));
+
+		// Forward starts before the pipe exists, so its retry loop is exercised too. With no
+		// main form the message is acknowledged and dropped.
+		new Thread(() => Program.PipeLoop(id)) { IsBackground = true, Name = "OOBooks.Pipe.SelfTest" }.Start();
+		Stopwatch sw = Stopwatch.StartNew();
+		bool forwarded = Program.Forward(id);
+		o["forwardMs"] = sw.ElapsedMilliseconds;
+		steps.Add("forward: " + (forwarded ? "acknowledged" : "no reply"));
+
+		try { mutex.ReleaseMutex(); } catch { }
+		mutex.Close();
+		using (Mutex after = new Mutex(false, Program.MutexName(id), out again)) { }
+		steps.Add("after release: " + (again ? "free" : "still held"));
+
+		o["firstOwner"] = first;
+		o["secondSeesOwner"] = !second;
+		o["forwarded"] = forwarded;
+		o["freeAfterRelease"] = again;
+		return first && !second && forwarded && again;
 	}
 
 	/// <summary>
@@ -456,6 +503,8 @@
 				o["serverLogExists"] = File.Exists(Log.ServerLogPath);
 			} else if (kase == "window") {
 				ok = HiddenWindow(o, steps);
+			} else if (kase == "instance") {
+				ok = SingleInstance(o, steps);
 			} else if (kase == "settings") {
 				o["startWithWindows"] = ShellSettings.StartWithWindows;
 				o["keepServerRunning"] = Shell.Settings.KeepServerRunning;
